The card sprite controller loses track of which sprite sheets it holds. A card whose name matches another card's sprite identifier can be skipped while loading, so its own picture is never available. After all sprites are unloaded, lookups still hand out the released sprites, and loading some cards again does nothing. Sprites from a sheet with an unexpected number of sprites are not released at all. We want every named card's sheet loaded, a shared sheet loaded only once, unloading to release everything loaded, and a known card requested afterwards to get a usable picture again.

The trouble starts with the key. `LoadSprites` asks `_cardSprites.ContainsKey (name)`, where `name` is a card name, but a few lines later it stores the result under `p.SpriteIdentifier`. The comment between those two points says that a card's name is not the name of its sprite sheet, so the check and the store speak about different things. The lookups use `spriteIdentifier`, which agrees with the store and not with the check.

That mismatch fails in two directions. Suppose a card "Wolf" uses the sheet "Beast", and a card "Beast" uses the sheet "Bear". Loading "Wolf" and then "Beast" stores an entry under "Beast" first. The second pass then finds "Beast" in the dictionary and continues, so nothing is ever stored under "Bear", and `GetCardHeadSprite ("Bear")` returns null. With the check made on the identifier, the second pass looks for "Bear", does not find it, and creates the set.

The other direction is milder. If two cards both use "Beast" and neither is called "Beast", the present check misses both times, so the sheet is requested twice and the first set is replaced by an equal one. Checking the identifier makes the second card find the existing set. If the sheet is malformed, its errors are then also logged once per load and not once per card, which I consider an improvement.

The second problem is unloading. `UnloadAllSprites` passes each head and full sprite to `Resources.UnloadAsset` but leaves the sets in the dictionary with their references intact. From then on both getters still find the entry and return a sprite that has been released. Unity says an asset must not be used after that call, so whatever the caller assigns is unreliable. Several presenters read `.texture` straight off the result of `GetCardFullSprite`, so they depend on getting a live sprite.

Loading again does not reliably repair this. For a card whose name equals its identifier, say "Bear" using the sheet "Bear", the present check finds the stale entry and skips it, so the released sprites stay in place. For a card with a different name the check misses and the sheet really is loaded again. Whether a reload works therefore depends on how the card happens to be named.

The obvious small fix is to clear the dictionary after the loop. That removes the stale references, but a getter called afterwards would then return null until somebody called `LoadSprites` again, and a presenter that reads `.texture` on that null would throw. I prefer to keep the entries, because they record which identifiers are known, and to let each set bring its own sheet back when it is needed.

So `CardSpriteSet` takes the identifier in place of a sprite array, and owns both loading and unloading. `Load` returns at once when `_sprites` is not null; otherwise it reads the sheet from "CardTextures/" plus the identifier, the same path as today, and hands the array to the existing initialisation code. The class is private and nested, so changing its constructor touches nothing outside the controller. Both getters call `Load` before returning their sprite, which costs a null comparison while the sheet is in memory.

Take the identifier "Bear" after `UnloadAllSprites`. At present `GetCardFullSprite ("Bear")` returns the very reference that was just released. With the new lines the set has a null `_sprites`, so `Load` reads "CardTextures/Bear" again and the getter returns the freshly loaded full sprite. An identifier that was never stored still leaves through the `return null` branch, because I do not want the getters to start guessing at sheets nobody asked to load.

Keeping the whole array in `_sprites` also closes a gap in the release itself. The present loop knows only `HeadSprite` and `FullSprite`. If a sheet yields, for example, three sprites, the count check in the set rejects it and those two properties probably stay null, so the sprites that were loaded are never passed to `UnloadAsset` and null is passed instead. Going through the array releases all three. For a sheet that is missing, the array is empty and the loop has nothing to do.

An empty array is deliberately still treated as loaded. If it were not, every lookup for a broken sheet would hit `Resources` and log the same error again. Such a sheet is tried again only after an explicit unload. Calling `UnloadAllSprites` twice is harmless too, since a set with a null `_sprites` returns immediately. I do not unload the textures behind the sprites: presenters take the texture directly from the full sprite and may still be showing it, so that is a separate decision. A picture that is already on screen when its sprite is unloaded is likewise not repaired here; only a new request gets a live one.

There are two small costs. `LoadSprites` now creates a `CardProperties` for every name before it can decide to skip, because the identifier cannot be known otherwise; I expect that to be cheap next to reading a sheet. A lookup after an unload also reads its sheet synchronously, so the first request may cause a short hitch. That affects one sheet at a time and only after somebody has chosen to unload.

A test should pin down the name collision first: load two cards where one's name is the other's identifier, and require a head sprite for both identifiers. Then it should unload everything and check that both getters return live sprites for a known identifier, and that calling `LoadSprites` after an unload works for a card whose name equals its identifier. A last case should confirm that an unknown identifier still gives null both before and after unloading. These need real sheets under "CardTextures/", so they probably belong in a Unity test run and not in a plain unit test.

@@ -11,7 +11,31 @@
 {
 	private class CardSpriteSet
 	{
-		public CardSpriteSet (Sprite[] sprites)
+		private readonly string _spriteIdentifier;
+
+		// All sprites of the sheet, or null while the sheet is not loaded
+		private Sprite[] _sprites;
+
+
+		public CardSpriteSet (string spriteIdentifier)
+		{
+			_spriteIdentifier = spriteIdentifier;
+			Load ();
+		}
+
+
+		// Loads the sprite sheet, unless it is loaded already
+		public void Load ()
+		{
+			if (_sprites != null)
+			{ return; }
+
+			_sprites = Resources.LoadAll<Sprite> ("CardTextures/" + _spriteIdentifier);
+			InitializeSprites (_sprites);
+		}
+
+
+		private void InitializeSprites (Sprite[] sprites)
 		{ 
 			if (sprites.Length != 2) 
 			{ 
@@ -38,6 +62,23 @@
 
 		public Sprite FullSprite { get; private set; }
 		public Sprite HeadSprite { get; private set; }
+
+
+		// Releases every sprite of the sheet. Load () brings them back.
+		public void Unload ()
+		{
+			if (_sprites == null)
+			{ return; }
+
+			foreach (Sprite sprite in _sprites)
+			{
+				Resources.UnloadAsset (sprite);
+			}
+
+			_sprites = null;
+			HeadSprite = null;
+			FullSprite = null;
+		}
 	}
 
 
@@ -64,6 +105,7 @@
 			return null;
 		}
 		CardSpriteSet sprites = _cardSprites [spriteIdentifier];
+		sprites.Load (); // Sheet may have been unloaded since
 		return sprites.HeadSprite; 
 	}
 
@@ -76,6 +118,7 @@
 			return null;
 		}
 		CardSpriteSet sprites = _cardSprites [spriteIdentifier];
+		sprites.Load (); // Sheet may have been unloaded since
 		return sprites.FullSprite; 
 	}
 
@@ -84,30 +127,30 @@
 	{
 		foreach (string name in names)
 		{
-			if (_cardSprites.ContainsKey (name))
-			{ continue; } // Dictionary already loaded the sprites for this card
-
 			// Card's name is not the name of the sprite sheet it has, so create CardProperties
 			// and use them to locate the sprite sheet.
 			CardProperties p = new CardProperties (name); 
 
-            // Load head and full sprites from sprite sheet
-			string resourceString = "CardTextures/" + p.SpriteIdentifier;
-			Sprite[] sprites = Resources.LoadAll<Sprite> (resourceString); 
+			// Sheet is already known, so only make sure that it is still loaded
+			CardSpriteSet sprites;
+			if (_cardSprites.TryGetValue (p.SpriteIdentifier, out sprites))
+			{
+				sprites.Load ();
+				continue;
+			}
 
-			// Store sprite set
-			_cardSprites [p.SpriteIdentifier] = new CardSpriteSet (sprites);  
+			// Load and store sprite set
+			_cardSprites [p.SpriteIdentifier] = new CardSpriteSet (p.SpriteIdentifier);
 		}
 	}
 
 
 	public void UnloadAllSprites ()
 	{
-		foreach (string cardName in _cardSprites.Keys)
+		// Keep the sets themselves, so that their sheets can be loaded again on request
+		foreach (CardSpriteSet sprites in _cardSprites.Values)
 		{
-			CardSpriteSet sprites = _cardSprites [cardName]; 
-			Resources.UnloadAsset (sprites.HeadSprite); 
-			Resources.UnloadAsset (sprites.FullSprite); 
+			sprites.Unload ();
 		}
 	}
 }
